Screen navigation has no real notion of "back". Every screen remembers one lastScreen, but nothing in the manager uses it. Each screen has to hard-code where its back button or Escape key leads. There is also a fault: switching to a screen type that has no matching screen still makes the current screen disappear. A level index past the last gameplay screen would do this and leave a blank view. Init with an unknown type hides every screen.

The manager should keep the screens the user came through and offer a way to return along that path. Asking for a missing screen should leave the display as it is.

Right now the manager knows only the current screen. Switch sets direction and axis on the outgoing screen, calls Disappear, and then walks ScreenObjects looking for the target. On a forward move it writes the old screen's type into the target's lastScreen. That single field is all the navigation memory there is. The manager never reads it. A screen that wants to go back has to name its destination and pass isBack itself, or read its own lastScreen, or simply switch forward to a fixed screen. GamePlayScreen2 and GamePlayScreen4 probably do the last of these: they call Switch(ScreenType.LevelScreen) with no back flag.

A proper back feature needs an ordered record of where the user has been. A chain of lastScreen fields spread over the screens is not enough. I will hold a Stack<ScreenType> inside the manager, which needs a using for System.Collections.Generic. Each forward switch pushes the type of the screen it leaves. Init clears the stack, because Init resets the whole screen set to one chosen screen. A public GoBack peeks at the top and calls Switch with isBack true. That reuses the existing overload chain, so a back move still gets direction -1 and a horizontal axis. GoBack returns false when the stack is empty, so a caller can decide what Escape does at the root, for example showing ExitScreen. A CanGoBack property gives the same answer without moving anything.

I am keeping lastScreen and its exact rules. Forward moves still overwrite it and back moves still leave it alone. Screens may well read it, and the stack adds to it rather than replacing it. I also considered building GoBack purely on CurrentScreen.lastScreen. That fails for two reasons. The manager cannot tell a real lastScreen from the enum's default value on a screen nobody has navigated to. And that chain cannot be unwound more than one step at a time when a caller jumps back several screens.

A back move should unwind the stack, not just read it. When Switch runs with isBack true and the target type is somewhere in the history, I pop entries until I have popped the target itself. Everything recorded after the user first left that screen is then discarded. If a back switch lands on a screen that is not in the history, I leave the stack untouched. Those entries still describe screens the user passed through earlier, and clearing them would throw away a valid path. GoBack always targets the top entry, so for GoBack this unwinding is a single pop.

Recording history exposes the bug in the lookup. Today Disappear runs before the search. If no screen matches, the old screen is gone, the existing comment admits it stays CurrentScreen, and nothing appears. With history added, the same failure could also push a screen the user never left. So a small helper, FindScreen, will search ScreenObjects for a type and return the screen or null. Switch asks it first, after the same-screen check, and returns before touching direction, Disappear or the stack if nothing matches. I am leaving the existing search loop in place. It now always finds the target, and keeping it avoids rewriting the transition code that follows. The comment claiming the old screen has still disappeared becomes false, so I will rewrite it to describe the history rule instead.

Init has the same weakness in a different form. Its loop deactivates every screen that does not match. With an unknown type, all of them end up hidden and CurrentScreen keeps whatever it had. I will check FindScreen at the top of Init and return early in that case, before clearing the history. A Debug.LogWarning in both early returns keeps the failure from being silent. Debug already comes from UnityEngine, which the file imports.

Here is a concrete case. LevelScreen calls Switch(ScreenType.GamePlayScreen + level - 1). Suppose level is one more than the number of gameplay screens. At present the sum is an enum value with no screen, so LevelScreen plays its Disappear, CurrentScreen still points at it, and the view goes blank. After the change, FindScreen returns null, a warning names the value, and LevelScreen stays on display with its direction and axis unchanged. With level 1 the target is GamePlayScreen, which exists, and the result is the same as today.

A navigation example works like this. Say the screens move forward from splash to LoginScreen, then to LevelScreen, then to GamePlayScreen. The history holds splash, LoginScreen and LevelScreen, with LevelScreen on top. GoBack switches to LevelScreen with isBack true, so both screens get direction -1. It pops LevelScreen and leaves LevelScreen's lastScreen as LoginScreen. A second GoBack reaches LoginScreen, and a third reaches splash. After that the stack is empty and GoBack returns false without moving.

I also checked whether the top of the stack can ever equal the current screen. If it could, Switch's early return would make GoBack report success while nothing moves. A forward push always records a screen other than the one landed on, because a same-screen switch returns before the push. A back switch to a type in the history pops that type's newest entry. Init empties the stack. Only screens that were once CurrentScreen get pushed, and those exist, so GoBack's own Switch cannot hit the missing-target return either.

One consequence is worth stating. Callers that return to LevelScreen with a plain forward Switch will keep growing the history, one small enum value per move. GoBack from there would then revisit the gameplay screen. That is what a forward switch means, and those callers can move to GoBack or pass isBack true when they want an unwind. None of the existing calls, field reads or the CurrentScreen.name checks change in what they get.

Tests should cover several things. A forward chain followed by repeated GoBack should return screens in reverse order and then report false. An explicit back switch past several entries should unwind all of them. A back switch to a screen that is not in the history should leave the stack alone. Switch with a type that has no screen should leave CurrentScreen active and unchanged. Init with an unknown type should hide nothing, and Init with a valid type should make CanGoBack false.

@@ -1,10 +1,13 @@
 /*
  * Keeps every BaseScreen under root and makes one of them current. Init activates the chosen
- * screen, sends it an Init message and deactivates the rest. Switch makes the current screen
- * Disappear and the target Appear, passing the direction and axis to both.
+ * screen, sends it an Init message, deactivates the rest and clears the navigation history.
+ * Switch makes the current screen Disappear and the target Appear, passing the direction and
+ * axis to both; forward switches record the screen left behind so GoBack can return to it.
+ * Asking for a type with no matching screen leaves everything as it was.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class ScreenManager : MonoBehaviour
 {
@@ -20,6 +23,13 @@
 	public Transform root;
 	public Timer timer;
 
+	// Screens left by forward switches, most recent on top. Init clears it.
+	private Stack<ScreenType> history = new Stack<ScreenType>();
+
+	public bool CanGoBack {
+		get { return history.Count > 0; }
+	}
+
 
 	void Awake()
 	{	
@@ -31,7 +41,33 @@
 	{
 		Init(ScreenType.splash);
 	}
+	private BaseScreen FindScreen(ScreenType screenType) {
+		foreach (BaseScreen screen in ScreenObjects) {
+			if(screen.screen == screenType) {
+				return screen;
+			}
+		}
+		return null;
+	}
+
+	// Returns to the screen left by the most recent forward switch that has not been undone.
+	// Returns false and does nothing when there is nowhere to go back to.
+	public bool GoBack() {
+		if(history.Count == 0) {
+			return false;
+		}
+		Switch(history.Peek(), true);
+		return true;
+	}
+
 	public void Init(ScreenType screenPanel) {
+		// An unknown type must not hide every screen.
+		if(FindScreen(screenPanel) == null) {
+			Debug.LogWarning("ScreenManager: no screen of type " + screenPanel + " to init");
+			return;
+		}
+		history.Clear();
+		
 		foreach (BaseScreen s in ScreenObjects) 
 		{			
 			if(s.screen == screenPanel)
@@ -68,6 +104,12 @@
 			return;
 		}
 		
+		// Resolve the target before touching the current screen, so an unknown type changes nothing.
+		if(FindScreen(screenType) == null) {
+			Debug.LogWarning("ScreenManager: no screen of type " + screenType + " to switch to");
+			return;
+		}
+		
 		ScreenType screenRemember = CurrentScreen.screen;
 		
 		CurrentScreen.direction = direction;
@@ -83,10 +125,16 @@
 				CurrentScreen.Appear();
 				
 				// Back moves leave the target's lastScreen as it was, so the back chain is not
-				// overwritten. If no screen matches, the old screen has still disappeared and
-				// stays CurrentScreen.
+				// overwritten. Forward moves record the screen left behind; back moves to a
+				// screen in the history drop its entry and everything recorded after it.
 				if(!isBack) {
 					CurrentScreen.lastScreen = screenRemember;
+					history.Push(screenRemember);
+				} else if(history.Contains(screenType)) {
+					ScreenType popped;
+					do {
+						popped = history.Pop();
+					} while(popped != screenType);
 				}
 				break;
 			}
